Team and player cards can only be placed freehand. Every drag adds the raw mouse deltas to the stored coordinates, so positions end up fractional, like 123.4. Lining up the team cards on the private or public display is then a matter of luck.

I want an optional snap grid that a caller can turn on with a spacing. When a drag of a team card or a player finishes, the dragged item should settle on the nearest grid point. A team's players should move along with it and keep their place relative to the team. With no grid set, dragging should behave exactly as it does today.

Today the card is positioned purely by accumulated drag deltas. OnDragDeltaPlayer adds e.HorizontalChange and e.VerticalChange to PubX/PubY or PosX/PosY of the dragged PersonsData. OnDragDeltaTeam does the same to PubPosX/PubPosY or PosX/PosY of the TeamData, runs the shared mDataChange callback, and then walks every item of PlayerThumbs. For each one it adds the same delta to the player, so the players travel with the team. Nothing ever rounds these values. Wherever the mouse happened to stop is where the card stays, down to fractions of a pixel.

That is the gap. The control exists to let an operator lay out team cards on a canvas, and on the public display the cards are meant to look tidy. Two teams dragged by hand will almost never share the same top edge. There is no way to line them up except pixel hunting. A snap grid is the usual answer, and it fits this class because it concerns only the coordinates the class already writes.

I want snapping to happen when a drag finishes, not on every delta. If I rounded inside the delta handlers, a slow drag would produce many small deltas that each round back to the same grid line, and the card would never move. Thumb reports each delta as the change since the previous DragDelta event, so rounding each step would also fight the thumb's own bookkeeping. Letting the drag run freely and correcting once at DragCompleted avoids both problems. The card moves smoothly under the mouse and then settles on the grid.

I do not know how the player thumbs' DragDelta is wired. It is probably in the XAML, inside the item template that holds "myThumb1". Rather than touch that, I register one handler for Thumb.DragCompletedEvent on the control itself in the constructor. That routed event bubbles, so completions from the team thumb and from every player thumb reach it. I pass handledEventsToo as true so a handler further down cannot swallow the completion.

Bubbling brings a catch. The team thumb's template contains the EdtTeamName TextBox, and a TextBox can contain scroll bars whose tracks have their own thumbs. Their completions would bubble up as well, and their inherited DataContext is probably the TeamData. So I identify the source strictly. If e.OriginalSource is myThumb2, it is the team. If it is a Thumb named "myThumb1" whose DataContext is a PersonsData, it is a player. Anything else is ignored. The name check relies on the same template name that the team drag loop already looks up with FindName.

For the team, I do not just round its coordinates. I compute the correction for each axis, the snapped value minus the current value, and add that correction to the team. I then pass the same correction to the players. The players were moved by exactly the team's deltas during the drag, so moving them by the team's snap correction keeps each one at the same offset from the team. I deliberately do not snap each player on its own in this case. Doing so could change their spacing relative to the team and reshuffle a layout the operator arranged earlier. After the correction I invoke mDataChange, just as the drag handler does, so every loaded card repositions its team thumb at once and not only on the next layout pass.

To reuse the per-player movement, I pull the existing loop out of OnDragDeltaTeam into a helper that takes a horizontal and a vertical amount. Its body stays as it is: it gets each container from ItemContainerGenerator, finds "myThumb1" in the ContentTemplate, takes the PersonsData, and picks the public or private pair by mIsPublic. The only difference is that it adds the passed amounts instead of reading them from the event args. OnDragDeltaTeam calls it with e.HorizontalChange and e.VerticalChange, so its behaviour during a drag is unchanged. The comment on its try block, which speaks of "the loop below", needs rewording because the loop now lives in the helper.

For a player drag, I round the player's own pair in place, PubX/PubY when mIsPublic is set and PosX/PosY otherwise. The delta handlers and OnDataChanged choose between the two coordinate sets by the same flag, so snapping must follow it too. Otherwise a public-side drag would round the private coordinates it never touched.

The rounding helper divides by the grid size, rounds, and multiplies back. I use MidpointRounding.AwayFromZero. Math.Round defaults to rounding halves to even, and with a 10-pixel grid that would send 125 to 120 but 135 to 140. That is a surprising inconsistency for someone dragging cards, whereas away-from-zero sends every exact half the same way.

The setting is a double field that starts at zero, together with a public setter next to InvertX, InvertY and IsPublic, which follow the same pattern. Any size of zero or less is stored as zero and means snapping is off. The completion handler returns immediately in that case. With the field left at zero, nothing any current caller does changes. MainMenu's call to UpdatePos and MainWindow's calls to Refresh, SetAnswerTime and the rest are untouched, and the drag deltas are applied exactly as before. The setter does not move anything by itself; the grid only takes effect on the next finished drag. I also mention snapping in the file's header comment and in the comment on mIsPublic, which lists what the flag selects.

Here is an example with the grid at 10 and IsPublic off. A team dragged to PosX 123.4 and PosY 47.6 stays there today. With the change, the completion rounds it to 120 and 50, a correction of -3.4 and +2.4. A player of that team that the drag left at 88.1, 60.0 is shifted by the same correction to 84.7, 62.4. It keeps its 35.3-pixel offset from the team instead of being rounded itself. Dragging that player alone to 57.8, 31.2 then settles it at 60, 30. With the grid at 0, every one of these values stays exactly where the drag left it, as today.

There are a few edge cases. A cancelled drag has still applied its deltas, because Thumb does not roll them back, so I snap it the same way. A team thumb whose DataContext is not a TeamData is simply skipped instead of cast, since a completion can arrive while bindings are changing, for example during MainWindow's DataContext swap. The helper still assumes every item has a generated container, exactly as the loop did. After a team drag that moved, the containers exist, because the same loop just walked them during the delta events.

A test should pin down several things. With no grid, a drag followed by completion leaves fractional coordinates intact. With a grid, a team completion lands on multiples of the grid and shifts all players by the identical correction. A player completion rounds only that player's pair, and only the pair chosen by IsPublic. An exact half, such as 125 with a grid of 10, goes to 130. A completion raised by some other thumb inside the card, such as the name editor's scroll bar, changes nothing.

@@ -6,6 +6,8 @@
  * their team thumb. Named parts are taken from the thumb's template in OnApplyTemplate, and the
  * name editor and answer-timer methods depend on them. A per-control countdown writes its
  * remaining time into the team's AnswerTime and plays a sound on expiry.
+ * When a snap grid is set, a finished drag rounds the dragged team or player to the nearest grid
+ * point; a team's players receive the same correction as the team, so they keep their offsets.
  */
 using QuizBowlMatch.Model;
 using System;
@@ -34,10 +36,15 @@
         private bool mInvertX;
         private bool mInvertY;
         /// <summary>
-        /// Selects which coordinates drags update and OnDataChanged reads: PubX/PubY and
-        /// PubPosX/PubPosY when set, otherwise PosX/PosY.
+        /// Selects which coordinates drags and snapping update and OnDataChanged reads: PubX/PubY
+        /// and PubPosX/PubPosY when set, otherwise PosX/PosY.
         /// </summary>
         private bool mIsPublic;
+        /// <summary>
+        /// Spacing of the grid a finished drag snaps to; zero leaves positions exactly where the
+        /// drag left them.
+        /// </summary>
+        private double mSnapGridSize;
 
         private delegate void OnDataChange();
         /// <summary>
@@ -77,7 +84,7 @@
         private void OnDragDeltaTeam(object sender, DragDeltaEventArgs e)
         {
             // Any failure while moving the team or running the shared callback is swallowed, so
-            // the loop below still runs.
+            // the players below are still moved.
             try
             {
                 TeamData team = (TeamData)((FrameworkElement)sender).DataContext;
@@ -102,6 +109,15 @@
             
         
             // Every player is moved by the same delta so the players travel with their team.
+            MovePlayers(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Shifts every player of this card by the given amounts, in the coordinate set chosen by
+        /// IsPublic.
+        /// </summary>
+        private void MovePlayers(double dx, double dy)
+        {
             for (int i = 0; i < PlayerThumbs.Items.Count; i++)
             {
                 // The player's thumb is looked up inside the generated container's template, then
@@ -114,16 +130,86 @@
 
                 if(mIsPublic)
                 {
-                    person.PubX += e.HorizontalChange;
-                    person.PubY += e.VerticalChange;
+                    person.PubX += dx;
+                    person.PubY += dy;
                 }
                 else
                 {
-                    person.PosX += e.HorizontalChange;
-                    person.PosY += e.VerticalChange;
-                }
-
-
+                    person.PosX += dx;
+                    person.PosY += dy;
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid point; exact halves go away from zero.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            return Math.Round(value / mSnapGridSize, MidpointRounding.AwayFromZero) * mSnapGridSize;
+        }
+
+        /// <summary>
+        /// Snaps the team or player whose drag just finished. Completions from other thumbs inside
+        /// the card, such as a scroll bar of the name editor, are ignored.
+        /// </summary>
+        private void OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (mSnapGridSize <= 0)
+                return;
+
+            Thumb thumb = e.OriginalSource as Thumb;
+            if (thumb == null)
+                return;
+
+            if (thumb == myThumb2)
+            {
+                TeamData team = thumb.DataContext as TeamData;
+                if (team == null)
+                    return;
+
+                double dx;
+                double dy;
+                if (mIsPublic)
+                {
+                    dx = SnapToGrid(team.PubPosX) - team.PubPosX;
+                    dy = SnapToGrid(team.PubPosY) - team.PubPosY;
+                    team.PubPosX += dx;
+                    team.PubPosY += dy;
+                }
+                else
+                {
+                    dx = SnapToGrid(team.PosX) - team.PosX;
+                    dy = SnapToGrid(team.PosY) - team.PosY;
+                    team.PosX += dx;
+                    team.PosY += dy;
+                }
+
+                // The players get the team's correction, not their own rounding, so they keep
+                // their place relative to the team.
+                MovePlayers(dx, dy);
+
+                if (mDataChange != null)
+                    mDataChange();
+            }
+            else if (thumb.Name == "myThumb1")
+            {
+                PersonsData person = thumb.DataContext as PersonsData;
+                if (person == null)
+                    return;
+
+                if (mIsPublic)
+                {
+                    person.PubX = SnapToGrid(person.PubX);
+                    person.PubY = SnapToGrid(person.PubY);
+                }
+                else
+                {
+                    person.PosX = SnapToGrid(person.PosX);
+                    person.PosY = SnapToGrid(person.PosY);
+                }
             }
         }
 
@@ -214,6 +300,9 @@
             // runs.
             mAnswerTimer.mTick += RefreshAnswerTimer;
             mAnswerTimer.mTimeExpired += OnTimeExpired;
+            // DragCompleted bubbles, so one handler here sees both the team thumb and the player
+            // thumbs from the item template.
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted), true);
         }
 
         private void Team2_LayoutUpdated(object sender, EventArgs e)
@@ -411,6 +500,15 @@
             mIsPublic = isPublic;
         }
 
+        /// <summary>
+        /// Sets the spacing of the snap grid used when a drag finishes; zero or less turns
+        /// snapping off. Positions already stored are left alone until the next drag.
+        /// </summary>
+        public void SetSnapGrid(double size)
+        {
+            mSnapGridSize = size > 0 ? size : 0;
+        }
+
     }
 
 
